When a project outgrows the fixed field sizes of the master's slave list or resource block, the init data comes out wrong without any sign of it. A device address above 255 is written as a different address, too many slaves make the count start again at zero, and timer or memory counts beyond 16 bits are cut. Generate should refuse such projects with an FE_ErrorException whose error id tells which limit was broken, so that a master is never initialised with false data. Projects within the limits must keep exactly the same bytes.

The master's init data has two blocks with narrow fields. The slave list starts with a count byte and then holds one byte for each address and one for each device type. The resource block holds two 16-bit counts, timers first and memory items second. Apart from the slave count, the values that go into these fields are computed as wider integers and then cast, and nothing checks whether they fit.

The comments beside the casts already admit the result. An address of 300 is written as 44, and a count of 70000 becomes 4464. Those are not harmless roundings: 44 is a perfectly plausible bus address, so the block claims that a slave sits where there may be none, or where a different one sits. Whoever reads the block has no means of telling that value from a genuine one.

The slave count has the same weakness in another form. `deviceCount` is a byte and is incremented once per listed device, so the 256th device takes it from 255 back to 0. The block would then announce zero slaves and still carry 256 pairs behind the count. With distinct addresses that all fit in a byte this cannot be reached, since address 0 is skipped, but nothing in the loop prevents two devices from sharing an address, so the count needs its own guard rather than leaning on the address check.

The fields themselves have to stay as they are. The layout of one count byte plus address and type pairs, and of two 16-bit counts, is presumably what the device firmware expects, and widening it here would break every master in the field. What can change is the reaction to a value that does not fit, and the only honest reaction is to stop.

For reporting I stay with what `Generate` already documents: an `FE_ErrorException` built from `_Ec`. Class id 142 and method id 1 remain, since the failure surfaces through `Generate`, and the ids 1 and 2 keep their meaning. I add id 3 for an address that does not fit in a byte, 4 for more than 255 slaves, 5 for too many timers and 6 for too many memory items. Four ids instead of one matter because the remedy differs: renumbering a device is a different job from cutting down on timers.

I consider the `buildErrors` out parameter as another route, since it is also a channel for problems. It would leave the caller holding a list of blocks next to an error entry, and the block helper for the slave list would have to decide what to put into a half-valid block. An exception avoids that question. It also matches how this generator rejects input it cannot work with. Clamping to 255 or skipping the offending device is worse still, because either one produces a block that looks right and is not.

A `checked` cast would be the shortest way to stop the truncation, but it raises a plain `OverflowException` with no hint about which field overflowed. Code that handles `FE_ErrorException` would probably let it through. Explicit comparisons cost a few lines and give each limit its own id.

The address check belongs inside the branch where a generator was found. Devices without a generator never reach the list, so their address cannot corrupt anything and must not start failing a project that builds correctly today. I test for negative values as well as values above `byte.MaxValue`, because a cast turns -1 into 255, which is just as misleading as 300 turning into 44.

Take a master with one slave at address 300 and device type T. The present lines give a slave list of {1, 44, T}. Under the new lines the loop raises error 3 before the pair is stored, so no slave list appears. With the slave at 255 instead, both give {1, 255, T}, because 255 still fits and the comparison is strictly greater than.

For resources, take 70000 timers and no memory items. Today the first two bytes encode 4464 and the block looks healthy. With the check, error 5 is raised before anything is written to the data. Exactly 65535 timers remain allowed and are written as 65535, while 65536, which today comes out as 0, is the first count that is refused. The memory count follows the same rule with id 6.

The count guard sits just before the increment and compares with `byte.MaxValue`. A list of 255 slaves therefore still builds, giving 255 in the count byte and 511 bytes in all, and the 256th listed device raises error 4. I leave the cast of the device type alone. The existing test copies `DeviceType` into a byte array without a cast, so it is probably a byte already, and a check there would guard against nothing.

Several comments describe the truncation as the current behaviour, and they would be false afterwards: the one on the count byte, the one on the address cast, the one on the 16-bit count and the remark that the resource block is 4 bytes for any input. They have to state the limits instead. The summary on `_Ec` is the natural place to list all six ids, and the public documentation of `Generate` needs the new exception cases, since its callers are the ones who will meet them.

The existing fixture checks well-behaved values, so I want a separate test that sits right on the limits. It should build a list with address 255 and compare the exact bytes, then expect error 3 once a device at 300 joins. After that come 255 slaves passing and one more giving error 4, 65535 timers passing and one more giving error 5, and 65536 memory items giving error 6. Checking both sides of each limit catches an off-by-one comparison, which a test with only huge values would miss. Asserting the error id and not just the exception type ensures that the right guard fired.

Two things still have to be checked outside this class. The error texts probably live in the resource stream that `_Ec` is built from, so ids 3 to 6 under class 142 need entries there if users are to see a proper sentence and not only the ids. And the manager that creates this generator simply calls the parameterless constructor, which does not change, but whatever calls `Generate` further up should be confirmed to handle an `FE_ErrorException` raised by the project's contents as well as by a wrong device.

@@ -4,9 +4,10 @@
  * run reports no build errors does it append a slave list block and a resource usage block to the
  * same list. The slave list covers every passive device of the device's project, asks
  * InitDataGeneratorManager for a generator per device id, and takes each device type from that
- * generator. The resource block counts the project's timer and memory resources. A nested NUnit
- * fixture with stubs runs Generate through both error cases and two data sets and checks the exact
- * bytes.
+ * generator. The resource block counts the project's timer and memory resources. A slave address,
+ * slave count or resource count that does not fit its field raises an error instead of being cut.
+ * A nested NUnit fixture with stubs runs Generate through the error cases, two data sets and the
+ * limits of these fields and checks the resulting bytes.
  */
 using Cyvofen.Core.Errorhandling;
 using Cyvofen.Core.Interfaces;
@@ -33,8 +34,9 @@
         private static System.IO.Stream errStream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("Cyvofen.Fmsc.ErrTxt_CallaTia.xml");
 
         /// <summary>
-        /// Errors thrown by Generate are built from this config. The nested test expects class id
-        /// 142, method id 1, error id 1 for a missing device and error id 2 for an unlisted id.
+        /// Errors thrown by Generate are built from this config, with class id 142 and method id 1.
+        /// Error ids: 1 missing device, 2 unlisted id, 3 slave address does not fit in a byte,
+        /// 4 more than 255 slaves, 5 more than 65535 timers, 6 more than 65535 memory items.
         /// </summary>
         private ErrorConfig _Ec = new ErrorConfig(errStream, "CallaTia", 142);
 
@@ -74,6 +76,9 @@
         /// <param name="additionalModules">Zusätzliche Module (wird nicht benötigt).</param>
         /// <exception cref="FE_ErrorException">passiveDevice muss gesetzt sein</exception>
         /// <exception cref="FE_ErrorException">Gerät hat falsche Id</exception>
+        /// <exception cref="FE_ErrorException">Adresse eines Slaves passt nicht in ein Byte</exception>
+        /// <exception cref="FE_ErrorException">Mehr als 255 Slaves im Projekt</exception>
+        /// <exception cref="FE_ErrorException">Mehr als 65535 Timer oder Speicher im Projekt</exception>
         public override void Generate(iPassiveDevice passiveDevice, int busAddress, out BuildErrorList buildErrors, out List<IInitDataBlock> initData, out List<IModul> additionalModules)
         {
             // base.Generate below must assign all three out parameters again. The blocks appended
@@ -123,8 +128,7 @@
             List<iPassiveDevice> devices = passiveDevice.Project.GetCore.PassiveDevice.All();
 
             List<byte> data = new List<byte>();
-            // A byte, so the count written below ranges from 0 to 255; incrementing past 255 wraps
-            // to 0.
+            // A byte, so the list holds at most 255 slaves; one more raises error 4 in the loop.
             byte deviceCount = 0;
             List<KeyValuePair<int, int>> deviceList = new List<KeyValuePair<int, int>>();
             int deviceAddress;
@@ -144,6 +148,13 @@
                     initGenerator = InitDataGeneratorManager.GetGenerator(device.Id);
                     if (initGenerator != null)
                     {
+                        // Error 3: the address has one byte in the block. Cutting it would name a
+                        // different bus address.
+                        if (deviceAddress < 0 || deviceAddress > byte.MaxValue) throw new FE_ErrorException(new Error(_Ec, 3, 1));
+
+                        // Error 4: the count byte is full, another slave would wrap it to 0.
+                        if (deviceCount == byte.MaxValue) throw new FE_ErrorException(new Error(_Ec, 4, 1));
+
                         // The count byte counts the pairs that follow. Each pair is the address
                         // (Key) and the device type reported by the generator (Value).
                         deviceCount++;
@@ -166,8 +177,8 @@
                 });
                 foreach (KeyValuePair<int,int> v in deviceList ) 
                 {
-                    // Casting to byte keeps the low 8 bits, so address 300 is written as 44, and a
-                    // device type above 255 loses its high bits the same way. Example: devices at
+                    // The address was checked above, so the cast keeps its value. A device type
+                    // above 255 would lose its high bits. Example: devices at
                     // addresses 3, 4, 2 and 16 with type T give {4, 2, T, 3, T, 4, T, 16, T}.
                     data.Add((byte)v.Key);
                     data.Add((byte)v.Value);
@@ -201,15 +212,18 @@
             // Only Timer and Memory items are counted; other resource types do not appear in the
             // block. The timer count is written first.
             int count = resources.Count(res => res.Type == Core.Interfaces.Enums.ResourceType.Timer);
-            // The count is cut to 16 bits, so 70000 becomes 4464. BitConverter writes it in the
-            // machine's byte order, which is little-endian on common platforms. For example, 4
-            // timers and 123 memory items give {4, 0, 123, 0}.
+            // Error 5: each count has 16 bits in the block, so 65535 is the highest valid value.
+            if (count > UInt16.MaxValue) throw new FE_ErrorException(new Error(_Ec, 5, 1));
+            // BitConverter writes the count in the machine's byte order, which is little-endian on
+            // common platforms. For example, 4 timers and 123 memory items give {4, 0, 123, 0}.
             data.AddRange(BitConverter.GetBytes((UInt16)count));
 
             count = resources.Count(res => res.Type == Core.Interfaces.Enums.ResourceType.Memory);
+            // Error 6: same limit for the memory items.
+            if (count > UInt16.MaxValue) throw new FE_ErrorException(new Error(_Ec, 6, 1));
             data.AddRange(BitConverter.GetBytes((UInt16)count));
 
-            // The block is 4 bytes for any input; with no resources it is four zero bytes.
+            // A finished block is always 4 bytes; with no resources it is four zero bytes.
             block.Data = data.ToArray();
             initData.Add(block);
         }
@@ -468,6 +482,84 @@
             
             /// <exclude/>
             /// <summary>
+            /// Prüft die Grenzen der Wertebereiche von Slaveliste und Ressourcenblock.
+            /// </summary>
+            [Test]
+            public void Generate_Wertebereich_Test()
+            {
+                Cyvofen.Core.Message.Messages.Global = new Cyvofen.Core.Message.MessagesStub("dummy");
+
+                InitDataGeneratorDeviceType0Master gen = new InitDataGeneratorDeviceType0Master();
+                InitDataGeneratorDeviceType0 genBase = new InitDataGeneratorDeviceType0();
+                string slaveId = genBase.IdsToLower[0];
+                InitDataDeviceType0_TestDataGeneration.InitDataPassiveDeviceStubTemplate master = InitDataDeviceType0_TestDataGeneration.GeneratePassiveDeviceType0StubTemplate(gen.IdsToLower[0], 1, 0, 558061176);
+
+                ProjectGet_StubTemplate projectGet = (ProjectGet_StubTemplate)((ProjectStubTemplate)(master.Project))._Get;
+                GetResourcesStub getRes = new GetResourcesStub();
+                getRes._All = new List<IResourceItem>();
+                projectGet._Resources = getRes;
+                List<iPassiveDevice> devices = ((ProjectGetPassiveDeviceStubTemplate)projectGet._ProjectDevice)._PassiveDevices;
+
+                //Adresse: 255 ist gültig, 300 nicht
+                devices.Add(InitDataDeviceType0_TestDataGeneration.GeneratePassiveDeviceType0StubTemplate(slaveId, 3, 255, 0));
+                Assert.AreEqual(new byte[] { 1, 255, genBase.DeviceType }, GenerateBlock(gen, master, InitDataId.SlaveList), "Initdaten falsch");
+                devices.Add(InitDataDeviceType0_TestDataGeneration.GeneratePassiveDeviceType0StubTemplate(slaveId, 4, 300, 0));
+                AssertGenerateError(gen, master, 3);
+
+                //Anzahl Slaves: 255 sind gültig, 256 nicht
+                devices.Clear();
+                for (int i = 0; i < 255; i++)
+                {
+                    devices.Add(InitDataDeviceType0_TestDataGeneration.GeneratePassiveDeviceType0StubTemplate(slaveId, 3, 2, 0));
+                }
+                byte[] slaveList = GenerateBlock(gen, master, InitDataId.SlaveList);
+                Assert.AreEqual(511, slaveList.Length, "Anzahl der Initdaten falsch");
+                Assert.AreEqual(255, slaveList[0], "Anzahl der Slaves falsch");
+                devices.Add(InitDataDeviceType0_TestDataGeneration.GeneratePassiveDeviceType0StubTemplate(slaveId, 3, 2, 0));
+                AssertGenerateError(gen, master, 4);
+
+                //Timer: 65535 sind gültig, 65536 nicht
+                devices.Clear();
+                for (int i = 0; i < 65535; i++)
+                {
+                    getRes._All.Add(new ResourceItemStub(Core.Interfaces.Enums.ResourceType.Timer));
+                }
+                Assert.AreEqual(65535, (int)BitConverter.ToUInt16(GenerateBlock(gen, master, InitDataId.UsedResources), 0));
+                getRes._All.Add(new ResourceItemStub(Core.Interfaces.Enums.ResourceType.Timer));
+                AssertGenerateError(gen, master, 5);
+
+                //Speicher: 65536 sind zu viel
+                getRes._All.Clear();
+                for (int i = 0; i < 65536; i++)
+                {
+                    getRes._All.Add(new ResourceItemStub(Core.Interfaces.Enums.ResourceType.Memory));
+                }
+                AssertGenerateError(gen, master, 6);
+            }
+
+            /// <exclude/>
+            private static byte[] GenerateBlock(InitDataGeneratorDeviceType0Master gen, iPassiveDevice device, byte dataId)
+            {
+                BuildErrorList buildErrors;
+                List<IInitDataBlock> initData;
+                List<IModul> mod;
+                gen.Generate(device, 1, out buildErrors, out initData, out mod);
+
+                Assert.IsTrue(buildErrors.Count == 0, "Daten wurden nicht generiert");
+                return initData.Single(block => block.DataID == dataId && block.DeviceBusAddress == 1).Data;
+            }
+
+            /// <exclude/>
+            private static void AssertGenerateError(InitDataGeneratorDeviceType0Master gen, iPassiveDevice device, int errorId)
+            {
+                FE_ErrorException ex = Assert.Throws<FE_ErrorException>(delegate { GenerateBlock(gen, device, InitDataId.SlaveList); });
+                Assert.AreEqual(142, ex.error.ClassID, "Falsche Klassen Id");
+                Assert.AreEqual(1, ex.error.MethodID, "Falsche Methoden Id");
+                Assert.AreEqual(errorId, ex.error.ErrorID, "Falsche Fehler Id");
+            }
+
+            /// <exclude/>
+            /// <summary>
             /// Progektünterstützung Test Resourcen.
             /// </summary>
             private class RessourceTest : IProjectResources
